The information detail screen shows a title and an HTML description, but the user has no way to pass that text on. Its options menu offers nothing of its own, and any item placed there would simply close the screen. Please let the user share what they are reading from the toolbar, through whichever app they choose. The shared text should be the title followed by the description as readable plain text, without markup. Sharing must leave the screen open. If the description has no text, the action should not appear. Every other menu item should still close the screen.

The screen exists to be read: it takes a "Title" and a "Path" extra, where "Path" is really the description text, and displays them. The obvious next thing a reader wants is to send that text to someone, and nothing here supports it. OnCreateOptionsMenu only returns the base result, so this class contributes no action at all. OnOptionsItemSelected calls OnBackPressed without looking at which item was chosen, so even if I only added an item, tapping it would close the screen. Both methods have to change together.

For the content, I already have most of what I need. The description is kept in strDescription, but the title is only read from the intent and assigned straight to the action bar and to txt_Title. I want it in a field too, so I read it once into strTitle and assign both views from that. The ToString call stays on the GetStringExtra result, so a missing "Title" still throws at the same point and takes the path that the comment above it describes.

The description is HTML, so handing it over raw would put tags into somebody's message. Html.FromHtml is the platform's own converter, and calling ToString on its result gives the characters without the styling. Two leftovers need care. Paragraph tags leave trailing line breaks, which Trim removes. An img tag leaves the object replacement character U+FFFC, which most apps draw as an odd box, so I strip it before trimming. Stripping tags with a regular expression would be the alternative, but it would leave entities such as &amp;amp; undecoded and lose paragraph breaks.

Take a title of "About" and a description of "<p>Open <b>daily</b></p>" followed by an img tag. Today this class adds no menu item for it, and there is nothing to tap. With the new code a Share item appears. The converted text is "Open daily", then line breaks and U+FFFC, which reduces to "Open daily". The text sent is "About", a blank line and "Open daily", with "About" also set as the subject. I repeat the title in the body because messaging apps commonly ignore the subject, and the description alone may not say what it is about.

Now take the same title with an empty description, or one holding only an img tag. The share text comes out as an empty string, so the item is not added. A title on its own is hardly worth sending, and a button that shares almost nothing is worse than no button. The same check covers a missing "Path": strDescription is then still null because the exception came first, and the helper returns an empty string for null, which FromHtml itself would not accept. An empty title with a real description is also possible, and then I send the description alone so that the message does not start with blank lines.

I build the item in code with menu.Add instead of inflating a menu resource, which keeps the work in this class. The price is a literal "Share" label that is not translated; moving it into the string resources later is easy, and I say so in a comment. The icon is the platform's share drawable. Since the platform drawable has its own fixed colour, I tint it with Utils.TopNavBarForegroundColor so that it should match the rest of the bar. Mutate comes before the colour filter, because drawables loaded from the same resource share state and I do not want to recolour that icon elsewhere.

For the selection, I compare the item id and return true after sharing, which marks the event as handled. Everything else falls through to OnBackPressed and the base call exactly as now. That matters because the home arrow depends on it, and BaseActivity probably could add items of its own. The id is a small constant, 1, which cannot clash with generated resource ids, as those are large numbers.

Sharing goes through Intent.CreateChooser, so the user picks the app each time, and the system shows its own message when no app can take the text. I wrap the menu building and the sharing in the same try and Utility.ExceptionHandler pattern used around here, so a failure in the HTML conversion costs the action and not the screen. The Intent type needs the Android.Content namespace; the activity's Intent property has the same name, but C# resolves both uses correctly.

InformationFragment and AboutListAdapter both open this activity with an intent naming its type, and neither needs to change, because no extra is added or reinterpreted. The images are left out of the share: what an Image holds and whether its address is public would have to be checked first. Two comments do become false, the file header and the summary on OnOptionsItemSelected, since both say that any menu item closes the screen, so I correct them.

A test should pin down the text for the example above, the absence of the action for an empty and an image-only description, and the description standing alone when the title is empty. It should also check that choosing Share leaves the activity running while the home item still finishes it. One thing to verify on a device is that the menu is built after OnCreate has filled the fields; with a toolbar set as the action bar it probably is, since the menu refresh is posted.

@@ -3,11 +3,13 @@
  * extras. OnCreate sets up a two-column grid and configures the toolbar as the action bar. It
  * reads "Title", "Path" (used as the description text) and a JSON "Images" list, then hands them
  * to InformationDetailGalleryAdapter, which renders the description as the first item and the
- * images after it. Any menu item and the back key close the screen with the exit animation.
+ * images after it. The toolbar offers a share action for the title and description text. Any
+ * other menu item and the back key close the screen with the exit animation.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -34,6 +36,13 @@
 
 		GridLayoutManager gridmanager;
 
+		private const int ShareMenuItemId = 1;
+
+		// Not translated yet; belongs in the string resources once an entry exists there.
+		private const string ShareLabel = "Share";
+
+		private string strTitle;
+
 		private string strDescription;
 
 		InformationDetailGalleryAdapter adapter;
@@ -87,8 +96,9 @@
 				// "Title" and "Path" are required. GetStringExtra returns null for a missing extra
 				// and ToString then throws, sending control to the catch and skipping the data
 				// binding.
-				SupportActionBar.Title = Intent.GetStringExtra ("Title").ToString ();
-				txt_Title.Text = Intent.GetStringExtra ("Title").ToString ();
+				strTitle = Intent.GetStringExtra ("Title").ToString ();
+				SupportActionBar.Title = strTitle;
+				txt_Title.Text = strTitle;
 
 				strDescription = Intent.GetStringExtra ("Path").ToString ();
 
@@ -163,16 +173,65 @@
 			return new GridLayoutManager (this, 2);
 		}
 
+		/// <summary>
+		/// Returns the description as plain text, or an empty string when it holds no text.
+		/// </summary>
+		private string GetPlainDescription ()
+		{
+			if (string.IsNullOrEmpty (strDescription)) {
+				return string.Empty;
+			}
+
+			// FromHtml leaves U+FFFC in place of every img tag.
+			string text = global::Android.Text.Html.FromHtml (strDescription).ToString ();
+			return text.Replace ("\uFFFC", string.Empty).Trim ();
+		}
+
+		private void ShareInformation ()
+		{
+			try {
+				string text = GetPlainDescription ();
+				if (!string.IsNullOrEmpty (strTitle)) {
+					// Many messaging apps ignore the subject, so the title leads the text too.
+					text = strTitle + "\n\n" + text;
+				}
+
+				Intent shareIntent = new Intent (Intent.ActionSend);
+				shareIntent.SetType ("text/plain");
+				shareIntent.PutExtra (Intent.ExtraSubject, strTitle);
+				shareIntent.PutExtra (Intent.ExtraText, text);
+				StartActivity (Intent.CreateChooser (shareIntent, ShareLabel));
+			} catch (Exception e) {
+				Utility.ExceptionHandler (this.Class.Name, "ShareInformation", e);
+			}
+		}
+
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
+			try {
+				if (GetPlainDescription ().Length > 0) {
+					IMenuItem shareItem = menu.Add (0, ShareMenuItemId, 0, ShareLabel);
+					shareItem.SetIcon (global::Android.Resource.Drawable.IcMenuShare);
+					shareItem.Icon.Mutate ().SetColorFilter (new Color ((int)Utils.TopNavBarForegroundColor), PorterDuff.Mode.SrcAtop);
+					shareItem.SetShowAsAction (ShowAsAction.IfRoom);
+				}
+			} catch (Exception e) {
+				Utility.ExceptionHandler (this.Class.Name, "OnCreateOptionsMenu", e);
+			}
+
 			return base.OnCreateOptionsMenu (menu);
 		}
 
 		/// <summary>
-		/// Every menu item, not only home, closes the screen.
+		/// Share keeps the screen open. Every other menu item, not only home, closes it.
 		/// </summary>
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
+			if (item.ItemId == ShareMenuItemId) {
+				ShareInformation ();
+				return true;
+			}
+
 			OnBackPressed ();
 			return base.OnOptionsItemSelected (item);
 		}
